The sender name built from a scheme's template comes out wrong when the application name or the notification source itself contains text that looks like a placeholder. With the template "{app} on {computer}", an application called "Tail {computer}" has its own name rewritten with the machine name. Whether this happens depends on which placeholder is involved, so the result is hard to predict. Only placeholders written in the template should be filled in, and names supplied by the notification should reach the device exactly as given. Ordinary templates, and placeholders we do not recognise, must behave as they do today.

Sender starts from the template text and runs six string replacements over it, each working on the result of the one before. That is harmless while the inserted values are plain words. The trouble is that the application name and the source come from the notification, and once they are spliced into the string the later replacements cannot tell them from text the user typed into the template.

A concrete case is the template "{app} on {computer}" on a machine named "DESK", with an application called "Tail {computer}". The first replacement gives "Tail {computer} on {computer}", and the later one for {computer} fills both, so the sender becomes "Tail DESK on DESK". What I want is "Tail {computer} on DESK", because only the second placeholder belongs to the template.

The present outcome also depends on the order of the calls. With the template "{app} from {source}", an application name containing "{source}" is rewritten, yet a source of "{app}" survives, since {app} has already been handled by then. The source can even interfere with itself: for the template "{origin}" and a source of "{source}x", the {origin} step yields "{source}x" and the {source} step then yields "{source}xx". Reordering the calls would only move the problem to another pair, because both the application name and the source are free text.

So I scan the template once and decide each placeholder where it is found. Regex.Replace with a match evaluator does exactly this: it walks the input from left to right, and whatever the evaluator returns goes to the output without being searched again. An alternative is to swap each placeholder for some private marker first and fill the markers in afterwards, but that needs a marker that can never occur in a name, and it still makes several passes. The regular expression class is in the standard library, so the only extra requirement is its namespace.

The pattern accepts lowercase letters and hyphens inside braces, which covers all six names, and a small switch supplies the value. The default branch returns the matched text itself, so something like "{user}" stays in the sender as it does now. Matching remains case sensitive: "{App}" does not fit the pattern and is left alone, just as the present string replacement ignores it. The braces are part of what is compared, so {computer} and {computer-lower} cannot be confused whatever order the cases are in.

A few edges deserve care. A template with doubled braces, "{{app}}", gives "{Mail}" for the application "Mail" under both approaches, because the scan fails on the outer brace and matches from the inner one. A null application name or source currently makes its placeholder vanish, since Replace treats a null new value as removal; an evaluator that returns null likewise contributes nothing, so that case keeps its result. The branch that returns the error text when there is no notification or no config is left as it is.

For the everyday case nothing moves. The template "{app} on {computer-lower}" with the application "Mail" on "DESK" gives "Mail on desk" under the six replacements and under the single scan alike. The only senders that differ are those where a supplied value contains one of the known placeholders or forms one together with the text around it, and that difference is the purpose of the work. The existing comment says placeholders are replaced in turn, which stops being true, so it has to describe the single scan instead while keeping its useful example.

A test should pin down the "Tail {computer}" case with the machine name taken from the environment, and the "{origin}" template with a source of "{source}x", which must come out as "{source}x". It should also hold the ordinary behaviour in place: each of the six placeholders on its own, the same placeholder used twice in one template, an unknown name left standing, and a template with no placeholders returned unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -428,6 +429,12 @@
 	/// </summary>
 	internal class NMAScheme
 	{
+		/// <summary>
+		/// Matches anything in a template shaped like a placeholder: lowercase letters and hyphens
+		/// in braces. Whether the name is a known one is decided in _expand.
+		/// </summary>
+		private static readonly Regex _placeholder = new Regex(@"\{[a-z-]+\}");
+
 		private string _guid;
 		private IniFile _config;
 
@@ -490,16 +497,11 @@
 			string r = "";
 			if((info != null) && (_config != null))
 			{
-				r = Template;
-			   	// Placeholders are replaced in turn; {origin} and {source} both become the
-			   	// notification source, so "{app} on {computer-lower}" with app "Mail" on machine
-			   	// "DESK" gives "Mail on desk".
-			   	r = r.Replace("{app}", info.AppName); 
-			   	r = r.Replace("{origin}", info.Source);
-			   	r = r.Replace("{source}", info.Source);
-			    r = r.Replace("{computer}", System.Environment.MachineName);
-			    r = r.Replace("{computer-lower}", System.Environment.MachineName.ToLower());
-				r = r.Replace("{computer-upper}", System.Environment.MachineName.ToUpper());
+				// The template is scanned once and inserted values are not scanned again, so
+				// placeholder text inside an app name or source is sent as written. For example,
+				// "{app} on {computer-lower}" with app "Mail" on machine "DESK" gives
+				// "Mail on desk".
+				r = _placeholder.Replace(Template, m => _expand(m.Value, info));
 			}
 			else
 			{
@@ -508,5 +510,34 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Gives the text for one placeholder, passed with its braces. One that is not known is
+		/// returned as it stands, so it stays in the sender name.
+		/// </summary>
+		private static string _expand(string placeholder, NotificationInfo info)
+		{
+			switch(placeholder)
+			{
+				case "{app}":
+					return info.AppName;
+
+				case "{origin}":
+				case "{source}":
+					return info.Source;
+
+				case "{computer}":
+					return System.Environment.MachineName;
+
+				case "{computer-lower}":
+					return System.Environment.MachineName.ToLower();
+
+				case "{computer-upper}":
+					return System.Environment.MachineName.ToUpper();
+
+				default:
+					return placeholder;
+			}
+		}
 	}
 }
